When one of the ChallengesFactory tests fails, xUnit only reports two differing number sequences or a single mismatched value. It does not show which band a position belongs to, what the challenge looked like before the remote update, or which JSON the scene was given. In the theory this is worse: the band list shrinks to four or three entries while each challenge still has six segments. Each test should write the bands it checks, the level range and the per-band segment values to the test output. A failure can then be read without rerunning under a debugger.

These tests check ChallengesFactory almost entirely by comparing whole sequences. Examples are `spins.segments.Select(s => s.goal)` against a long array and `data.segmentation.Select(s => s.id)` against the expected band ids. If one of these fails, xUnit shows the first differing index and the two collections. It does not name the band behind that index. It shows nothing about the other fields of the same segment, the challenge's level range, or the state before `UpdateFromSwrve` ran. The file already relies on the fact that challenges are indexed by the enum's integer value and segments by band order. A mix-up in either would show up only as a puzzling number at some index.

The theory has an extra trap. With segments "16,31,51" the expected band list has four ids, and with "1,16,31" it has three. The expected goals and rewards still have six entries each: `{ 100, 5000000000, ... }` and `{ 10, 20, 20, 20, 20, 20 }`. So after the update the segments outnumber the bands, and indices 4 and 5 (or 3 to 5) belong to no band at all. A person reading a failing assertion has no way to see that from the message.

The fix is to let each test write what it looks at to xUnit's test output. The test runner attaches that output to the result of a failing test. xUnit injects an `ITestOutputHelper` into the test class constructor. The class already gets a fresh instance per test, and the header comment describes this. A constructor that takes the helper and stores it in a readonly field fits next to the existing `scene` field. The interface lives in `Xunit.Abstractions`, so that using line is needed. The project is probably on xUnit 2, where that namespace holds the helper. This still needs checking against the package reference.

I considered two other routes. One is to put custom messages on the assertions. xUnit's `Assert.Equal` takes no message argument, so that would mean rewriting checks into `Assert.True` with text, and that loosens what the failure shows. The other is `Assert.Collection` with a per-element inspector. That also changes the shape of every check. Logging leaves every existing assertion exactly as it is and only adds context, which is what I want in a test file.

The shared piece is a small private method next to the `Challenge` helper. It takes a stage label, the data and the challenge ids of interest. It writes one line with the number of bands and their ids joined. For each challenge id, it writes a line with the level min and max and the segment count. Then it writes one line per segment with its index, the band id at that index, and the goal, trigger, reward and reward type. It looks up each challenge through the existing `Challenge` helper, so the log reflects the same enum-to-index lookup the assertions use. For segment count I use LINQ `Count()` rather than a property, and I iterate with an indexed `Select` lambda. That way the code does not depend on the exact collection or element type of `segments`, which only the factory's model defines.

The important edge case is the band lookup. When `i` is not below `data.segmentation.Count`, I print "(no band)" instead of indexing. Otherwise the logging itself would throw in exactly the theory cases above. For "16,31,51", after the update the PLAY_SPINS lines read [0] lvl_1_15 with goal 100, trigger 2 and reward 10 GEMS, then [1] lvl_16_30 with goal 5000000000, then up to [3] lvl_51_1000000, and finally [4] and [5] as "(no band)". That makes the band/segment mismatch visible at a glance instead of buried in an index.

The theory gets three pieces of output. The first is the JSON handed to `StartSwrve`. To pass that, I first build the string into a local, with the same contents, and pass it to `StartSwrve`. The JSON goes in as a format argument, not as the format string, so its braces are harmless. The second is a dump of PLAY_SPINS and GET_BIG_WIN right after `CreateData`. The third is a dump of both right after `UpdateFromSwrve`. Seeing before and after side by side shows at once whether a wrong value came from the default table or from the remote merge. GET_BIG_WIN is included because the test expects `{ 1, 1, 2, 2, 2, 2 }` from a single remote reward of 9. That expectation is easiest to reason about when the defaults are printed next to it.

The default-setup test dumps PLAY_SPINS, SPIN_WITH_BET_AMOUNT, USE_SRATCHCARDS and CLEAR_ALL after `CreateData`, since those are the challenges it asserts on. The no-service test writes the state after the update, so a failure there shows whether the six default bands and the 300 goal really stayed.

The CSV parser test needs nothing. Its assertions are on short literal lists, and xUnit already prints them in full. No assertion changes, no expected value changes, and no public name in the class changes. The only visible difference is the constructor parameter, which xUnit supplies by itself. The output does not affect pass or fail, so the tests keep pinning down exactly what they pin down today.

@@ -9,6 +9,7 @@
 using System.Linq;
 using DailyChallenge;
 using Xunit;
+using Xunit.Abstractions;
 using RewardType = DailyChallenge.SegmentData.RewardType;
 
 namespace Game.Tests
@@ -16,6 +17,12 @@
 	public class ChallengesFactoryTests : IDisposable
 	{
 		private readonly Scene scene = new Scene();
+		private readonly ITestOutputHelper output;
+
+		public ChallengesFactoryTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
 
 		public void Dispose()
 		{
@@ -29,10 +36,32 @@
 			return data.challenges[(int)id];
 		}
 
+		// Writes the bands and, for each given challenge, its level range and per-band segments to
+		// the test output, so a failing comparison of whole lists shows which band each value
+		// belongs to. Segments past the last band are marked, as the remote update can leave more
+		// segments than bands.
+		private void Log(string stage, DailyChallengeData data, params ChallengeIDs[] ids)
+		{
+			output.WriteLine("{0}: {1} bands: {2}", stage, data.segmentation.Count, string.Join(", ", data.segmentation.Select(s => s.id)));
+			foreach (ChallengeIDs id in ids)
+			{
+				ChallengeData challenge = Challenge(data, id);
+				output.WriteLine("  {0} levels {1}-{2}, {3} segments", id, challenge.level.min, challenge.level.max, challenge.segments.Count());
+				IEnumerable<string> lines = challenge.segments.Select((s, i) => string.Format(
+					"    [{0}] {1}: goal {2}, trigger {3}, reward {4} {5}",
+					i, i < data.segmentation.Count ? data.segmentation[i].id : "(no band)", s.goal, s.trigger, s.reward, s.rewardType));
+				foreach (string line in lines)
+				{
+					output.WriteLine(line);
+				}
+			}
+		}
+
 		[Fact]
 		public void The_default_setup_has_six_bands_and_a_segment_per_band_for_each_challenge()
 		{
 			DailyChallengeData data = ChallengesFactory.CreateData();
+			Log("Defaults", data, ChallengeIDs.PLAY_SPINS, ChallengeIDs.SPIN_WITH_BET_AMOUNT, ChallengeIDs.USE_SRATCHCARDS, ChallengeIDs.CLEAR_ALL);
 
 			// Each challenge has one segment per band, in this order, so index 5 is the band from
 			// 500 up.
@@ -59,13 +88,17 @@
 			// Each number in segments starts a band and the band before ends just below it, the
 			// last band runs to 1000000, and a band from 1 is added when the list doesn't start at
 			// 1: 16,31,51 gives four bands, 1,16,31 three.
-			scene.StartSwrve("{ \"dailychallenge\": { \"segments\": \"" + segments + "\", " +
+			string json = "{ \"dailychallenge\": { \"segments\": \"" + segments + "\", " +
 				"\"PLAY_SPINS_goals\": \"100,5000000000\", \"PLAY_SPINS_triggers\": \"2\", \"PLAY_SPINS_range\": \"5, 40\", " +
 				"\"PLAY_SPINS_rewards\": \"10,20\", \"PLAY_SPINS_rewardtype\": \" gems ,Card_Bronze\", " +
-				"\"GET_BIG_WIN_rewards\": \"9\" } }");
+				"\"GET_BIG_WIN_rewards\": \"9\" } }";
+			output.WriteLine("Remote resource: {0}", json);
+			scene.StartSwrve(json);
 			DailyChallengeData data = ChallengesFactory.CreateData();
+			Log("Before update", data, ChallengeIDs.PLAY_SPINS, ChallengeIDs.GET_BIG_WIN);
 
 			ChallengesFactory.UpdateFromSwrve(ref data);
+			Log("After update", data, ChallengeIDs.PLAY_SPINS, ChallengeIDs.GET_BIG_WIN);
 
 			Assert.Equal(bands, data.segmentation.Select(s => s.id));
 			ChallengeData spins = Challenge(data, ChallengeIDs.PLAY_SPINS);
@@ -90,6 +123,7 @@
 			DailyChallengeData data = ChallengesFactory.CreateData();
 
 			ChallengesFactory.UpdateFromSwrve(ref data);
+			Log("After update without a service", data, ChallengeIDs.PLAY_SPINS);
 
 			Assert.Equal(6, data.segmentation.Count);
 			Assert.Equal(300, Challenge(data, ChallengeIDs.PLAY_SPINS).segments[0].goal);
